A constant string column only checks whether its localized strings fit the event being shown at the moment the descriptor changes. If other constant strings are assigned afterwards, the column goes on with the old answer: strings that do fit are ignored and the raw text stays, or strings made for another event are used to label values they do not belong to. A column that has no constant strings at all fails instead of showing anything. The column should always show localized text when its present strings fit the present descriptor, and raw base text otherwise, without waiting for another descriptor change.

Whether the column localizes depends on two things, the constant strings it holds and the descriptor the list is showing, but the present code reacts to only one of them. DescriptorChanged compares the Descriptor of the strings with the new descriptor and stores the result in _useLocalizedStrings. The ConstantStrings setter stores the new value and raises ConstantStringsChanged, and never looks at that flag. ExtractValue trusts the flag completely. So the flag is right just after a descriptor change and can be wrong from the next assignment on.

Take a column whose strings are built for descriptor A. The list moves to descriptor B, so DescriptorChanged sets the flag to false. Then someone assigns strings built for B. Today the flag remains false, and a row whose first structure value is 2 gives the plain base value although a matching set is in place. With the new code the setter decides again, B equals B, the flag becomes true, and the same row gives the result of GetLocalizedText with 2 and the base value.

The opposite order is worse, because it shows something wrong rather than something plain. The strings fit A, DescriptorChanged is called with A, and the flag is true. Strings for B are then assigned. Today the row with value 2 is looked up in B's set, so a value of event A carries a text that was written for event B. With the new code the comparison of B with A gives false and the row shows its base text. That is the rule the column already follows when the descriptor is the part that moves.

To decide again in the setter I need the descriptor, and the class does not keep it. I therefore remember what DescriptorChanged last received and put the decision into one private method, UpdateLocalization, called from both places. Comparing inside ExtractValue would also work and would need no flag, but it would repeat a descriptor comparison for every extracted value while the answer can only move on two occasions. Simply switching localization on in the setter would mend the first example and leave the second one wrong.

There is a state before any descriptor has been announced, and it matters. The column that owns this one creates it with an object initializer that assigns ConstantStrings straight away, so the setter usually runs first. At that point the flag must stay true, as it does today. I cannot use a null descriptor as the sign for this, since DescriptorChanged accepts whatever it is given and a null argument should probably count as no match. A separate boolean records whether the call has happened, and UpdateLocalization returns without touching the flag until then.

The class appears to be serialized, judging by the opening comment's company of persisted settings being unclear I will not rely on more than this: new instance fields could alter a stored form, and the remembered descriptor is state of the running list anyway. Both new fields are therefore marked NonSerialized. A column that is restored starts without an announced descriptor and keeps whatever flag it carries until the next DescriptorChanged, which is how it behaves now. The attribute is in System, so it asks for no new library.

Missing strings need an answer as well. The strings field is declared without a value while the flag starts as true, so ExtractValue on a column that never received strings calls GetLocalizedText on null, and DescriptorChanged reads Descriptor from null. The setter takes null without complaint today, and it must go on doing so now that it triggers a decision. No strings means nothing to localize with, so UpdateLocalization yields false for that case. ExtractValue tests for it too, because before the first descriptor the flag is still true. In both situations the base text is shown.

The order inside the setter is deliberate: the decision comes before ConstantStringsChanged is raised. The owning column listens to that event to copy the strings back, and a handler may well cause a redraw, so the flag has to be right by then. One thing still has to be checked: the setter now reads Descriptor from the assigned strings once a descriptor is known, so a set without one would fail there. DescriptorChanged already relies on it being present, so I expect that every set has one.

Tests should pin down both orders from the examples, asserting the localized text in the first and the base text in the second, each without a further DescriptorChanged. They should also cover strings assigned before any descriptor, which must localize, a column with no strings before and after DescriptorChanged, and strings set to null and then replaced by a fitting set. A last check can read a value from within a ConstantStringsChanged handler to hold the order in place. The opening comment describes the old rule, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * A list-view column that shows an event status value as a localized constant string. ExtractValue
  * takes the base text and, while localization is on, looks up the localized text by the first
- * value of the event status structure. DescriptorChanged turns localization on only when the new
- * descriptor equals the one the constant strings were built for; otherwise the raw base text is
- * shown. Sorting compares the values as strings.
+ * value of the event status structure. Localization is on only while the constant strings belong
+ * to the descriptor last passed to DescriptorChanged; this is decided again when either of the two
+ * changes. Otherwise, and when there are no constant strings, the raw base text is shown. On a
+ * newly created column, assigned constant strings are taken to fit until DescriptorChanged is
+ * called. Sorting compares the values as strings.
  */
 using Obtanix.Sid.Descriptors;
 using Obtanix.Localize;
@@ -21,6 +23,13 @@
     {
         private LocalizedEventStatusConstantString _localizedEventStatusConstantString;
         private bool _useLocalizedStrings = true;
+
+        // The descriptor last passed to DescriptorChanged, which may be null, and whether there has
+        // been such a call at all. Both are state of the running list and are not serialized.
+        [NonSerialized]
+        private EventStatusDescriptor _currentDescriptor;
+        [NonSerialized]
+        private bool _hasCurrentDescriptor;
 
         public event EventHandler ConstantStringsChanged;
 
@@ -48,6 +57,9 @@
             set
             {
                 _localizedEventStatusConstantString = value;
+                // Decide before the event is raised, so that a handler that reads values already
+                // gets the text that goes with the new constant strings.
+                UpdateLocalization();
                 if (this.ConstantStringsChanged != null)
                     ConstantStringsChanged(this, EventArgs.Empty);
             }
@@ -61,23 +73,38 @@
                 return null;
             }
 
-            if (_useLocalizedStrings)
-            {
-                // The first element of the structure's value, read as an integer, selects the
-                // localized text, and the base value is passed along with it.
-                return _localizedEventStatusConstantString.GetLocalizedText(eventStatusStructure.Value[0].AsInt(), baseValue);
-            }
-            else
+            // Without constant strings that fit the descriptor, the raw base text is shown.
+            if (!_useLocalizedStrings || _localizedEventStatusConstantString == null)
             {
                 return baseValue;
             }
+
+            // The first element of the structure's value, read as an integer, selects the
+            // localized text, and the base value is passed along with it.
+            return _localizedEventStatusConstantString.GetLocalizedText(eventStatusStructure.Value[0].AsInt(), baseValue);
         }
 
         public override void DescriptorChanged(EventStatusDescriptor descriptor)
         {
+            // Remembered so that constant strings assigned later can be checked against it.
+            _currentDescriptor = descriptor;
+            _hasCurrentDescriptor = true;
+            UpdateLocalization();
+        }
+
+        // Decides whether the present constant strings fit the present descriptor. Has to be called
+        // whenever one of the two changes.
+        private void UpdateLocalization()
+        {
+            // Before the first DescriptorChanged there is nothing to compare with, so the flag
+            // keeps its value.
+            if (!_hasCurrentDescriptor)
+                return;
+
             // A descriptor other than the one the constant strings belong to switches localization
             // off, so the column shows the unmapped base text.
-            _useLocalizedStrings = _localizedEventStatusConstantString.Descriptor.Equals(descriptor);
+            _useLocalizedStrings = _localizedEventStatusConstantString != null
+                && _localizedEventStatusConstantString.Descriptor.Equals(_currentDescriptor);
         }
     }
 }
